Color list items give a view no single value to paint with. A foil with bitmap data has a preview picture. Every other item, including the default one, has only a System.Drawing color, which WPF cannot use directly as a fill. Each view has to choose between the two and convert the color itself, and nothing tells it whether dark or light text is readable on the result.

Every item should offer one ready WPF brush for its swatch, picture or plain color, and a black or white text brush readable on its color. Existing members, grouping and item order must stay as they are.

An item today describes its look in two halves. HasPreviewImage is true only for a FoilColor whose Bitmap has at least one byte, and PreviewImage then carries the picture. For everything else there is just Color, and the alias at the top of the file makes that a System.Drawing.Color. The default item falls in the second group too, since its constructor takes a plain color and has no database entry behind it.

That split pushes work onto whoever draws the list. WPF fills areas with a System.Windows.Media.Brush, so a template has to test HasPreviewImage, show an image in one case, and convert a GDI color to a brush in the other. If the name is to sit on top of the swatch, the template also has to guess a text color, and a fixed guess fails for part of any palette.

The item already knows everything needed to answer both questions, so I want it to answer them. SwatchBrush will be the single fill for any item, and ForegroundBrush the text color that goes with it. Both names are public because XAML bindings have to refer to them.

For SwatchBrush I lean on PreviewImage instead of looking at the foil bytes a second time. When it returns a picture, I wrap it in an ImageBrush; when it returns null, I build a SolidColorBrush from Color. That keeps one decision about which items have a picture, and the brush shares the same cached image instead of decoding its own copy.

The brush is built on first read and kept in a field, the way the preview cache beside it stays null until it is needed. Building it in the constructor would force every foil picture to be decoded as soon as a list is filled, which defeats the on-demand decoding the header comment promises. ForegroundBrush is different: it needs only a little arithmetic on Color, so both constructors can set it at once and it can be a plain get-only property.

I considered changing PreviewImage to hand out a generated one-color bitmap for the other items. That would make HasPreviewImage misleading and change what existing bindings receive. A value converter in the view layer would also work, but every template would have to remember it, and it would still repeat the test between picture and color. New members beside the old ones leave PreviewImage, HasPreviewImage and Color with their present meaning.

For the text color I compare contrast ratios as WCAG defines them. The relative luminance L comes from the linearised red, green and blue channels, black text scores (L + 0.05) / 0.05, white text scores 1.05 / (L + 0.05), and the higher one wins. A plain average of the three channels would be shorter, but it weighs blue the same as green, while the eye does not, so saturated colors would come out wrong.

Take a RAL item whose Color is pure yellow, 255, 255, 0. Today it has HasPreviewImage false and that GDI color, and nothing more to paint with. Afterwards SwatchBrush is a solid yellow brush. Its luminance is about 0.928, so black scores about 19.6 and white about 1.07, and ForegroundBrush is black. For a dark blue of 0, 0, 128 the luminance is about 0.016, black scores about 1.3 and white about 16, so the text turns white.

Transparency needs a decision. A color with alpha 0 can have zero in every channel, as Color.Empty does, so a naive luminance calls it black and picks white text, although nothing dark is painted. I therefore blend each channel over white by its alpha before linearising. Color.Empty then counts as white and gets black text, while an opaque color is unaffected by the blend. The brush itself keeps the alpha. Assuming a white background is a simplification, but probably a fair one for a list.

For a foil with a picture, the text color still follows Color and not the pixels. Color is the database color of that foil, so it is probably close to the overall tone, and averaging pixels would mean decoding early just to choose between black and white. A strongly patterned foil may read a little less well than the figures suggest, and the comment on the property says that the choice comes from the color. The picture is scaled with UniformToFill, so it covers the swatch without being stretched out of shape, at the price of cropping the longer side.

I freeze the solid brush, because it never changes afterwards and a frozen brush can be shared between elements and threads cheaply. I leave the image brush unfrozen, since freezing it would also freeze the preview image it shares with PreviewImage, a side effect a caller of that older property would not expect. Bytes that cannot be decoded will probably raise the same exception through SwatchBrush as through PreviewImage, and I do not want to hide that behind a silent fallback here.

There is a naming trap in the imports. System.Drawing and System.Windows.Media are both in use, and both define Brush and Brushes, so the bare names would be ambiguous. The file already settles that problem for Color with an alias, so I do the same for the two brush names. The media color type gets its own alias, MediaColor, because Color has to keep meaning the GDI one.

Callers are not affected. The selection view model fills its list from CreateItemsFromSuite and groups by ColorGroup, and the ribbon controller obtains its item from CreateItemFromSuite; the factories and the group text keep their signatures and results. The templates can move to the new brushes when someone chooses to, and that has to happen separately before users see any difference.

Tests should pin the branch and the arithmetic. A default item built from yellow should give a frozen SolidColorBrush with the same four channel values and a black foreground, and one built from 0, 0, 128 a white foreground. Color.Empty should give a transparent brush with black text. A foil with a small valid bitmap should give an ImageBrush whose ImageSource is the same instance as PreviewImage, a foil with an empty bitmap should give a solid brush, and reading SwatchBrush twice should return the same object.

@@ -1,7 +1,9 @@
 /*
  * Wraps a database color for display in a color list. Each item carries a group label, a display
  * name and a color value, plus a preview image that is decoded on demand for foil colors that have
- * bitmap data. The static factories build the list for a suite. The first item is a default entry
+ * bitmap data. For drawing, each item also offers one swatch brush, made from the preview image or
+ * else from the color value, and a black or white foreground brush for text on top of the swatch.
+ * The static factories build the list for a suite. The first item is a default entry
  * with no database color, whose color comes from the suite material; one item per suite color
  * follows, grouped as foil or RAL. Any other color type throws.
  */
@@ -15,7 +17,10 @@
 using Telmelia.BIM.ELLELIA.Database.Model;
 using Telmelia.BIM.Shared.MVVM;
 using Telmelia.Framework.Translation;
+using Brush = System.Windows.Media.Brush;
+using Brushes = System.Windows.Media.Brushes;
 using Color = System.Drawing.Color;
+using MediaColor = System.Windows.Media.Color;
 
 namespace Telmelia.BIM.ELLELIA.WPF.MVVM.TemplateModels
 {
@@ -26,6 +31,16 @@
         /// bitmap is present.
         /// </summary>
         private ImageSource? _previewImage;
+
+        /// <summary>
+        /// Cache for the swatch brush. It stays null until SwatchBrush is read.
+        /// </summary>
+        private Brush? _swatchBrush;
+
+        /// <summary>
+        /// WCAG adds this offset to both luminances before it divides them to a contrast ratio.
+        /// </summary>
+        private const double ContrastOffset = 0.05;
 
         public ColorItem(ModelColor modelColor, string colorGroup)
         {
@@ -43,6 +58,7 @@
             HasPreviewImage = modelColor is FoilColor foilColor && foilColor.Bitmap.Length != 0;
             Color = modelColor.DatabaseColor.Color;
             DisplayableName = modelColor.DisplayableName;
+            ForegroundBrush = ChooseForegroundBrush(Color);
         }
 
         /// <summary>
@@ -57,6 +73,7 @@
             DisplayableName = ColorDefaults.TextWithoutColor;
             Color =  defaultColor;
             ColorGroup =  ColorDefaults.TextDefaultColorGroup;
+            ForegroundBrush = ChooseForegroundBrush(Color);
         }
 
         public string ColorGroup { get; }
@@ -97,6 +114,29 @@
 
         public Color Color { get; }
 
+        /// <summary>
+        /// Fills the swatch of this item: the preview image where there is one, the plain color
+        /// otherwise. It is built on the first read, so a foil bitmap is still decoded on demand.
+        /// </summary>
+        public Brush SwatchBrush
+        {
+            get
+            {
+                if (_swatchBrush is null)
+                {
+                    _swatchBrush = CreateSwatchBrush();
+                }
+
+                return _swatchBrush;
+            }
+        }
+
+        /// <summary>
+        /// Black or white, whichever is easier to read on Color. For foils with a preview image
+        /// the choice also comes from Color, not from the pixels of the image.
+        /// </summary>
+        public Brush ForegroundBrush { get; }
+
         public override string ToString()
         {
             return DisplayableName;
@@ -158,5 +198,55 @@
 
             return new ColorItem(modelColor, colorGroup);
         }
+
+        private Brush CreateSwatchBrush()
+        {
+            if (PreviewImage is { } previewImage)
+            {
+                // Not frozen, because that would also freeze the image shared with PreviewImage.
+                return new ImageBrush(previewImage)
+                {
+                    Stretch = Stretch.UniformToFill
+                };
+            }
+
+            var solidBrush = new SolidColorBrush(MediaColor.FromArgb(Color.A, Color.R, Color.G, Color.B));
+            solidBrush.Freeze();
+
+            return solidBrush;
+        }
+
+        private static Brush ChooseForegroundBrush(Color background)
+        {
+            var luminance = GetRelativeLuminance(background);
+
+            // Black has luminance 0 and white has luminance 1.
+            var contrastToBlack = (luminance + ContrastOffset) / ContrastOffset;
+            var contrastToWhite = (1.0 + ContrastOffset) / (luminance + ContrastOffset);
+
+            return contrastToBlack >= contrastToWhite ? Brushes.Black : Brushes.White;
+        }
+
+        /// <summary>
+        /// Relative luminance as defined by WCAG, from 0 for black to 1 for white.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R, color.A)
+                   + 0.7152 * GetLinearChannel(color.G, color.A)
+                   + 0.0722 * GetLinearChannel(color.B, color.A);
+        }
+
+        private static double GetLinearChannel(byte channel, byte alpha)
+        {
+            // Transparent colors are blended over white, so a fully transparent one counts as
+            // white and not as black.
+            var opacity = alpha / 255.0;
+            var value = channel / 255.0 * opacity + (1.0 - opacity);
+
+            return value <= 0.04045
+                ? value / 12.92
+                : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
